An effect whose endStator is STATE or INTERGER ignores EndAnimation, so it keeps playing after being told to finish. Both kinds should lead the animator to its end, as the enum suggests, with the closing integer settable per effect. NONE should still do nothing.

EndAnimation is the request to wind an effect down, and it switches on endStator. Its own summary says that only BOOLEAN and TRIGGER have any effect and that other kinds do nothing. An effect set to STATE or INTERGER therefore accepts the setting and then silently ignores the request. Since, with an Animator and no manual particle, the end is only detected once the animator reaches EndState, such an effect stays in use until its controller gets there unaided, which a looping one probably never does.

For STATE the target is already known: EndState is the name that marks the end, so playing that state directly is the natural meaning. It gives a hard cut without a transition, which suits effects that need no fade-out. For INTERGER a value is missing. Reusing animatorIndex is tempting, but KeyInteger probably holds that same number from the start, so setting it again would change nothing. A separate public EndInteger next to EndTrigger keeps the end settings together and editable per prefab. I default it to -1 because indices are presumably non-negative, and 0 could collide with a real one.

Take endStator INTERGER with KeyInteger at 2. Today EndAnimation matches no case and the parameter stays 2; with the new case it becomes -1, and a controller transition on that value can lead to EndState. With endStator STATE and EndState "End", today nothing is played; afterwards the animator is told to play "End", and Update picks up the end from there.

Both new cases skip quietly when myAnimator is null, so a particle-only effect still gets no reaction from them. The BOOLEAN case stays as it is, and NONE still falls through. Any prefab already set to STATE or INTERGER will start reacting to EndAnimation, which is the point, but those assets should be checked, and an INTERGER controller needs a transition on the closing value. A test should pin the parameter at EndInteger after the call, the jump to EndState, and no change for NONE. The summary has to name the new behaviour too, since its claim about other kinds would otherwise be false.

@@ -72,6 +72,11 @@
 	}
 
 	public string EndTrigger = "EndLineAnimation";
+	/// <summary>
+	/// Value given to KeyInteger by EndAnimation when endStator is INTERGER. The default lies
+	/// outside the non-negative indices so that it differs from the one set at start.
+	/// </summary>
+	public int EndInteger = -1;
 	public int animatorIndex = 1;
 
 
@@ -252,12 +257,24 @@
 
 	/// <summary>
 	/// BOOLEAN clears KeyBoolean only if it is set and needs an Animator; TRIGGER fires EndTrigger;
-	/// other kinds do nothing. Update detects the end itself later, when the animator reaches
-	/// EndState.
+	/// STATE jumps straight to EndState; INTERGER sets KeyInteger to EndInteger; NONE does nothing.
+	/// Update detects the end itself later, when the animator reaches EndState.
 	/// </summary>
 	public void EndAnimation(){
 
 		switch (endStator) {
+			case ANIMATOR_STATOR.STATE:
+				if (myAnimator != null) {
+					myAnimator.Play (EndState);
+				}
+				break;
+
+			case ANIMATOR_STATOR.INTERGER:
+				if (myAnimator != null) {
+					myAnimator.SetInteger (KeyInteger, EndInteger);
+				}
+				break;
+
 			case ANIMATOR_STATOR.BOOLEAN:
 				if (myAnimator.GetBool (KeyBoolean)) {
 					myAnimator.SetBool (KeyBoolean, false);
